Both shipped palettes are tuned for a soft, low-contrast "engraved" look. Several text roles sit close to the plate colour; in the dark palette, for example, Tertiary on PlateTop is well under normal text-contrast guidance. When Windows high-contrast mode is on, the interface still draws these muted colours, which fails users who rely on that setting.

We need a light and a dark high-contrast variant with the same colour roles. Choosing a palette should also take the system high-contrast setting into account. Callers that pick Light or Dark directly today must keep working unchanged.

The class holds the design tokens. Numeric constants cover spacing, type, radii, deck and spring values. A positional record named Palette groups eighteen colour roles, and there are two static readonly instances of it, Light and Dark. Callers pick one of the two. Nothing in the class reacts to accessibility settings, and no variant exists for users who need strong contrast.

The colours themselves show the need. In Dark, Tertiary is 0x55,0x61,0x75 and PlateTop is 0x11,0x16,0x20. By my arithmetic, those relative luminances give a contrast ratio of roughly 2.9 to 1. Light has the same issue: its Tertiary is 0x94,0xa3,0xb8 on a near-white PlateTop of 0xf6,0xf8,0xfb. That softness is the point of the "Brushed Reel" look. It is also exactly what Windows high-contrast mode exists to override, and today the app ignores that mode.

I can see three broad fixes. The first is to darken or lighten the existing palettes. That changes the normal look for everyone, so it is the wrong trade. The second is to let each caller pull system colours from SystemColors when high contrast is on. That scatters theme logic across every consumer of Palette and breaks the rule that colour roles live in one place. The third fits the file's own shape. Palette is already the contract for colour roles, and its positional constructor forces every instance to supply all eighteen. So I add two more instances, one light and one dark, built from the same roles with strong values. Every consumer that already reads PlateTop, Ink, Readout and the rest then works with them automatically.

For the high-contrast dark variant, the plate roles PlateTop, PlateBottom and PlateMid all become pure black. Gradients between near-identical dark shades mean nothing in this mode. Ink, Label and Readout become pure white. Secondary and Tertiary step down only to 0xe0 and 0xc0 grey, so they keep a visible hierarchy without losing legibility; 0xc0 on black is above 11 to 1. EngraveDark and EngraveLight both become white, so engraved edges read as real outlines rather than subtle bevels. Sleeve becomes white against a black KnobLow so controls keep a clear boundary. Signal stays red, pushed to 0xff,0x60,0x60 so it remains vivid on black.

The light variant mirrors that. Plates become pure white, and Ink and Label become black. Secondary is 0x1f grey and Tertiary is 0x3d grey, and 0x3d on white is above 10 to 1. Both engrave roles become black outlines, KnobLow is white and Sleeve is black. In the existing Light palette the strips are dark glass carrying light readouts, so I keep that relationship: Strip is black, StripRaised is a hair lighter at 0x1a, and Readout is white. I also keep the existing pattern that LedOff repeats StripDim, at 0x80 grey in both new palettes. Signal is a deeper 0xd0,0x00,0x00 so it holds up on the white plate.

Every new colour keeps alpha 0xff, like the existing ones. A translucent colour in high-contrast mode would let whatever lies underneath bleed through, which defeats the purpose.

Having four palettes is only half the job. Today the choice is binary and sits with each caller, so I add a small selector. It takes a dark flag and a high-contrast flag and returns one of the four shared instances. When high contrast is false it returns Light or Dark, the very same static references callers use now. Code that switches over to the selector sees no difference in the normal case, and anything comparing palettes by reference or by record value keeps working. A second entry point takes only the dark flag and reads SystemParameters.HighContrast at call time. That needs System.Windows, so I add that using next to the existing System.Windows.Media one. Neither namespace adds a second Color type, so the Color references stay unambiguous.

I deliberately do not cache the system value. SystemParameters.HighContrast can change while the app runs, so the selector reads it fresh on every call. Callers that want to follow live changes will probably re-resolve on the relevant SystemParameters notification. That is their concern, and the comment on the method says so instead of hiding it.

Two examples. Resolve with dark true and highContrast false returns Dark, so Ink is 0xf1,0xf5,0xf9 on a PlateTop of 0x11,0x16,0x20, exactly as today. With highContrast true it returns the high-contrast dark instance: Ink is 0xff,0xff,0xff on a PlateTop of 0x00,0x00,0x00, and Tertiary rises from 0x55,0x61,0x75 to 0xc0,0xc0,0xc0. With dark false and highContrast true, Ink becomes 0x00,0x00,0x00 on 0xff,0xff,0xff.

Initialisation order is safe. The new fields are static readonly and declared in text order, one after Light and one after Dark, and the selectors are methods. By the time anyone calls a selector, every field has been initialised, so no null palette can come back.

Several comments become false and need mending. The header comment says the class has "a light and a dark instance", that nothing "runs logic", and that callers "pick one of the two shared static palettes". All three stop being true, so the header now describes four palettes and the one small selector. The class summary's "the two palettes (light and dark)" becomes four. The Palette record's note that adding a parameter "forces both Light and Dark to supply it" becomes "every palette", since all four must now supply it. The summaries on Light and Dark describe only their own values and stay correct as written.

I leave every numeric constant alone. High contrast is about colour, and sizes are already governed by TouchSize and the type scale. Mixing a layout change into this would blur the purpose.

A test should pin down a few things. With highContrast false, the selector returns the same references as Light and Dark for both values of dark. Every colour in the two new palettes has alpha 0xff. In both high-contrast palettes, Ink, Label, Secondary and Tertiary each reach at least 4.5 to 1 against PlateTop, and Readout does the same against Strip. A check that the two new palettes are not value-equal to Light or Dark would also guard against a copy-paste slip in the named arguments.

@@ -1,18 +1,21 @@
 /*
  * Groups the interface's design values into compile-time integer and double constants, plus one
- * immutable colour record type with a light and a dark instance. Nothing here holds mutable state
- * or runs logic: callers read the constants directly and pick one of the two shared static
- * palettes. Every member is const or static readonly, so values are fixed at build or
- * type-initialisation time. Several constants carry equal values but stay independent, so editing
- * one changes only that name.
+ * immutable colour record type with light and dark instances, each in a standard and a
+ * high-contrast variant. Nothing here holds mutable state; the only logic is a small selector that
+ * maps a theme choice (and, optionally, the system high-contrast setting) to one of the four
+ * shared static palettes. Callers may still read Light or Dark directly. Every field is const or
+ * static readonly, so values are fixed at build or type-initialisation time. Several constants
+ * carry equal values but stay independent, so editing one changes only that name.
  */
 namespace RalnoTix.Windows.Services;
 
+using System.Windows;
 using System.Windows.Media;
 
 /// <summary>
 /// 「Brushed Reel」 design tokens — engraved-plate aesthetic. Numeric constants are
-/// px values; the two palettes (light and dark) are parallel Color records.
+/// px values; the four palettes (light, dark and their high-contrast variants) are parallel
+/// Color records.
 /// </summary>
 internal static class BrushedReelTokens
 {
@@ -140,8 +143,8 @@
 
     /// <summary>
     /// Positional record whose constructor takes all eighteen colours with no defaults, so adding a
-    /// parameter forces both Light and Dark to supply it. Value equality means two palettes holding
-    /// the same colours compare equal.
+    /// parameter forces every palette (standard and high-contrast) to supply it. Value equality
+    /// means two palettes holding the same colours compare equal.
     /// </summary>
     internal sealed record Palette(
         // Plate — body / surfaces
@@ -198,6 +201,36 @@
         Sleeve:       Color.FromArgb(0xff, 0xcb, 0xd5, 0xe1));
 
     /// <summary>
+    /// High-contrast counterpart of Light for Windows high-contrast mode. Plates are pure white,
+    /// text and engraved outlines pure black; strips stay dark with white readouts, as in Light.
+    /// Every colour is fully opaque, and LedOff repeats StripDim as in Light.
+    /// </summary>
+    internal static readonly Palette HighContrastLight = new(
+        // Plate - body (flat white, black engraved outlines)
+        PlateTop:     Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+        PlateBottom:  Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+        PlateMid:     Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+        EngraveDark:  Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+        EngraveLight: Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+        // Strips - black glass, white readouts
+        Strip:        Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+        StripRaised:  Color.FromArgb(0xff, 0x1a, 0x1a, 0x1a),
+        StripDim:     Color.FromArgb(0xff, 0x80, 0x80, 0x80),
+        Readout:      Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+        ReadoutDim:   Color.FromArgb(0xff, 0xe0, 0xe0, 0xe0),
+        // Monochrome text on plate
+        Ink:          Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+        Label:        Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+        Secondary:    Color.FromArgb(0xff, 0x1f, 0x1f, 0x1f),
+        Tertiary:     Color.FromArgb(0xff, 0x3d, 0x3d, 0x3d),
+        // LED states
+        LedOff:       Color.FromArgb(0xff, 0x80, 0x80, 0x80),
+        Signal:       Color.FromArgb(0xff, 0xd0, 0x00, 0x00),
+        // Chassis / controls
+        KnobLow:      Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+        Sleeve:       Color.FromArgb(0xff, 0x00, 0x00, 0x00));
+
+    /// <summary>
     /// Readout is identical to the Light palette's, while Ink moves from near-black to near-white.
     /// Sleeve here reuses Light's StripDim value.
     /// </summary>
@@ -225,4 +258,52 @@
         // Chassis / controls
         KnobLow:      Color.FromArgb(0xff, 0x1e, 0x25, 0x34),
         Sleeve:       Color.FromArgb(0xff, 0x33, 0x41, 0x55));
+
+    /// <summary>
+    /// High-contrast counterpart of Dark for Windows high-contrast mode. Plates and strips are
+    /// pure black, text, readouts and engraved outlines pure white. Every colour is fully opaque,
+    /// and LedOff repeats StripDim.
+    /// </summary>
+    internal static readonly Palette HighContrastDark = new(
+        // Plate - body (flat black, white engraved outlines)
+        PlateTop:     Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+        PlateBottom:  Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+        PlateMid:     Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+        EngraveDark:  Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+        EngraveLight: Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+        // Strips - black glass, white readouts
+        Strip:        Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+        StripRaised:  Color.FromArgb(0xff, 0x1a, 0x1a, 0x1a),
+        StripDim:     Color.FromArgb(0xff, 0x80, 0x80, 0x80),
+        Readout:      Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+        ReadoutDim:   Color.FromArgb(0xff, 0xe0, 0xe0, 0xe0),
+        // Monochrome text on plate
+        Ink:          Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+        Label:        Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+        Secondary:    Color.FromArgb(0xff, 0xe0, 0xe0, 0xe0),
+        Tertiary:     Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0),
+        // LED states
+        LedOff:       Color.FromArgb(0xff, 0x80, 0x80, 0x80),
+        Signal:       Color.FromArgb(0xff, 0xff, 0x60, 0x60),
+        // Chassis / controls
+        KnobLow:      Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+        Sleeve:       Color.FromArgb(0xff, 0xff, 0xff, 0xff));
+
+    /// <summary>
+    /// Maps a theme choice to one of the four palettes. With highContrast false this returns the
+    /// same Light or Dark instance callers read directly; with it true the matching high-contrast
+    /// variant is returned instead.
+    /// </summary>
+    internal static Palette Resolve(bool dark, bool highContrast) =>
+        highContrast
+            ? (dark ? HighContrastDark : HighContrastLight)
+            : (dark ? Dark : Light);
+
+    /// <summary>
+    /// Same as Resolve, but takes the high-contrast choice from the Windows accessibility setting,
+    /// read fresh on every call. Callers that follow live changes re-resolve when
+    /// SystemParameters reports one.
+    /// </summary>
+    internal static Palette ResolveForSystem(bool dark) =>
+        Resolve(dark, SystemParameters.HighContrast);
 }
